BubbleTransition announces its halfway point so the scene behind the bubbles can be swapped, but it then runs on regardless. If the new content is not ready, the bubbles clear over an unfinished screen. Callers should be able to call HoldAtHalfway() before a run starts, while it is covering the screen, or from a halfway handler, and ReleaseHold() to let it finish. HoldAtHalfway() should return false once the run is past halfway, and a hold must not leak into the next run. One long frame must no longer skip the halfway signal. Runs without a hold otherwise behave as today.

The component drives one number, _percentComplete, by Time.deltaTime/m_speed on every frame. When it reaches .5 the halfway signal goes out once, guarded by _halfwayHandled, and when it reaches 1 the run completes. Nothing between those two moments lets a listener say that it needs more time. The halfway signal only notifies, and the next frame moves progress on whatever the handler is doing.

That matters because of what the halfway point is for. Both the intro and the outro cutscene connect a one-shot handler to transitionHalfwaySignal, probably to swap what is on screen while the bubbles cover it. With the default m_speed of 3.5, about 1.75 seconds remain after that signal. Content that takes longer than this to get ready is revealed unfinished. Raising m_speed is a poor remedy, since it slows every run, including those whose content is ready at once.

A second weakness sits in the same lines and would undermine any hold. The completion test comes before the halfway test and returns. A frame long enough to carry progress from below .5 to 1 or more therefore completes the run and never emits the halfway signal. With the default duration that takes a very long frame, but m_speed is a public setting and a short transition makes it easier to hit. A one-shot handler that missed its run would probably stay connected and fire during a later one.

I considered letting callers disable the component or set the time scale to zero. Disabling runs OnDisable, which puts the material alpha back to 0, so the cover would vanish at exactly the wrong moment. Stopping time would freeze everything else that relies on Time.deltaTime. A general pause that works at any progress is also wrong, because past halfway it would freeze the bubbles while they are clearing. The only useful place to wait is the halfway point, so the request should be about that point and nothing else.

The single boolean cannot express this, because the run now has three situations: still covering, sitting at halfway, and revealing. I replace _halfwayHandled with a small phase enum plus a separate _holdRequested flag. The phase moves to Halfway before the signal is emitted, which does two jobs. It keeps the signal to one emission per run, as the boolean does, and it lets a handler ask for a hold while it is being called, since HoldAtHalfway refuses only in the Revealing phase. The boolean result tells a late caller that waiting is no longer possible, rather than leaving it to assume the screen is still covered.

Take m_speed at 3.5, progress at .49 and a frame of .07 seconds, which adds .02. Today progress becomes .51, the signal goes out, and the next equal frame takes it to .53. In the new version a run without a hold follows the same numbers. If the handler requests a hold, progress is put back to .5 and later frames return before advancing. After ReleaseHold, the next frame of .07 seconds gives .52 and the run continues from there.

The long frame shows the other difference. With m_speed at .5 and a frame of .3 seconds, the step is .6, so progress of .45 becomes 1.05. Today that completes the run without a halfway signal. With the halfway test placed first, the signal is emitted and then, if nobody asks for a hold, the run completes in the same frame. If somebody does, progress drops back to .5 and completion waits. Setting progress back matters here, because simply freezing the overshoot would hold the run at a point where it is already finished. The alpha update that follows then uses the halfway progress.

The lifetime of a request needs care. OnDisable is the right place to clear both the phase and the hold, because it ends a run however the run ends, and an abandoned hold must not stall the next one. OnEnable must not clear the hold. The cutscenes fetch the component with inactive objects included, so asking for a hold before switching the object on is a natural order of calls. Resetting the phase in OnDisable also means that such an early request is accepted rather than being judged against the previous run.

One corner is a handler that disables the object while the signal is being emitted. OnDisable then sets the phase to Covering, and overwriting it with Revealing afterwards would make the idle component refuse the next request. I therefore move on to Revealing only if the phase is still Halfway when the handlers return.

I leave out a time limit on the hold. Any default would be a guess about loading times, and expiring would bring back the unfinished screen this is meant to prevent. The cost is that a caller which never releases keeps the screen covered, so the responsibility is stated on the method. Holds are also not counted: one release ends the wait for everyone, which suits a single owner of the swap. The duration comment on m_speed and the header both need a mention of holding, as a held run lasts longer than m_speed says.

Tests should pin down that an unheld run emits halfway once and then completes, and that a hold requested while inactive, while covering, or from the handler keeps progress at .5 over many frames. They should also check that release leads to completion, that a request during the reveal returns false and changes nothing, that disabling a held run leaves the next one free, and that a step from .45 to 1.05 emits halfway before completion.

@@ -2,7 +2,8 @@
  * Runs a timed full-screen bubble effect each time it is enabled. It plays a sound, drives the
  * material alpha from an animation curve, emits a halfway signal at 50% progress, and at 100%
  * disables itself and emits a completion signal. The first run uses introFade and later runs use
- * crossFade.
+ * crossFade. A caller can hold a run at the halfway point, for example until the next screen is
+ * ready to be revealed.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	public Renderer rend;
 	/// <summary>
 	/// Duration in seconds, because progress advances deltaTime / m_speed each frame. The default
-	/// of 3.5 gives about 3.5 seconds.
+	/// of 3.5 gives about 3.5 seconds. Time spent held at the halfway point comes on top of that.
 	/// </summary>
 	public float m_speed = 3.5f;
 	public AnimationCurve introFade;
@@ -34,7 +35,12 @@
 	public bool m_isIntro = true;
 	
 	
-	bool _halfwayHandled = false;
+	// Halfway lasts while the halfway signal is being emitted and while the run is held there.
+	enum Phase { Covering, Halfway, Revealing }
+	const float HALFWAY = .5f;
+	
+	Phase _phase = Phase.Covering;
+	bool _holdRequested = false;
 	float _percentComplete = 0;
 	Color _color;
 	
@@ -45,13 +51,16 @@
 	}
 
 	void OnEnable(){
-		// Re-arms the halfway signal for each run.
-		_halfwayHandled = false;
+		// A hold requested while the object was inactive is kept, so it can be set up before the run.
 
 		Fabric.EventManager.Instance.PostEvent("SFX/ScreenTransition/BubbleTransition");
 	}
 	
 	void OnDisable(){//reset
+		// Re-arms the halfway signal and drops any hold, so neither carries over into the next run.
+		_phase = Phase.Covering;
+		_holdRequested = false;
+		
 		_color.a = 0;
 		// Disabling always sets the material alpha back to 0.
 		rend.sharedMaterial.SetColor("_Color", _color);
@@ -61,18 +70,34 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A held run keeps its halfway progress and alpha until the hold is released.
+		if (_phase == Phase.Halfway){
+			if (_holdRequested){
+				return;
+			}
+			_phase = Phase.Revealing;
+		}
+		
 		_percentComplete += Time.deltaTime/m_speed;
 		
 		// Dispatch events
+		// Halfway comes before completion, so one long frame cannot skip the signal or a hold.
+		if (_phase == Phase.Covering && _percentComplete >= HALFWAY){
+			// The phase changes first, so the signal fires once per run and its handlers can still
+			// request a hold.
+			_phase = Phase.Halfway;
+			transitionHalfwaySignal.Emit();
+			if (_holdRequested){
+				// Drop the overshoot, so the run is held at halfway and not at a later point.
+				_percentComplete = HALFWAY;
+			}else if (_phase == Phase.Halfway){
+				// The phase is no longer Halfway if a handler disabled this object.
+				_phase = Phase.Revealing;
+			}
+		}
 		if (_percentComplete >= 1){
 			TransitionComplete();
 			return;
-		}
-		// The flag makes the halfway signal fire once per run even though progress stays above 0.5
-		// on later frames.
-		if (_percentComplete >= .5 && !_halfwayHandled){
-			_halfwayHandled = true;
-			transitionHalfwaySignal.Emit();
 		}
 		
 		// update vfx alpha
@@ -84,6 +109,27 @@
 		}
 		rend.sharedMaterial.SetColor("_Color", _color);
 
+	}
+	
+	
+	/// <summary>
+	/// Keeps the run at its halfway point until ReleaseHold is called; there is no time limit. Call
+	/// it before the run starts, before halfway, or from a transitionHalfwaySignal handler. Returns
+	/// false and does nothing when the run is already past halfway.
+	/// </summary>
+	public bool HoldAtHalfway(){
+		if (_phase == Phase.Revealing){
+			return false;
+		}
+		_holdRequested = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets a held run continue on its next Update, or withdraws a hold requested before halfway.
+	/// </summary>
+	public void ReleaseHold(){
+		_holdRequested = false;
 	}
 
 
